When the background method of a loading operation throws, the exception is rethrown from the completion handler on the UI thread. A caller has no way to catch it: the constructor has already returned by then, so a try/catch around it does nothing. The only choices today are to handle every error inside the background method or to let it escape as an unhandled exception. Callers should be able to pass an optional error callback that runs on the main thread with the exception. Existing calls without one must keep today's rethrow behaviour.

Today the class takes a form, the background method, an optional completion callback and a loading message. It starts a `TBGWorker` and clears the static `InOperation` flag in `tbgWorker_RunWorkerCompleted`. If `e.Error` is set it does `throw e.Error` and skips `onOperationComplete`. That handler runs later, inside the worker's completion event on the main thread, long after the constructor has returned. The exception therefore has no caller frame that could catch it. It surfaces through whatever unhandled-exception path the application has.

That is the gap. Callers write `new TLLoadingForOperation(form, work, done, msg)` and usually don't keep the instance. If the work can fail in an expected way, such as a missing file or a lost connection, they have to put a try/catch inside the work lambda. They then have to carry the error out through a captured variable and check it in the completion callback. The class already has a main-thread callback for success, so the failure case is the natural missing counterpart.

I'll add a second constructor that takes an `Action<Exception>` between the completion callback and the loading message, and store it in a new `onOperationFailed` field. The existing four-argument constructor chains into it with `null` for the new argument and gets an empty body. Its guard against a second running instance, its null checks and the default message all still run once, in the same order. A call like `new TLLoadingForOperation(form, () => { }, null, null)` only matches the four-argument overload, so it can't become ambiguous.

I prefer a constructor parameter over a public event. It follows the pattern `onMethodComplete` already sets, and callers don't hold the instance, so there would be nothing to subscribe on. I also reject catching inside `tbgWorker_DoWork` and calling the handler there. That would run the handler on the background thread, and the XML comment on that method says it must not touch controls. An error handler will almost always show a message box or update a control, so it has to run in `RunWorkerCompleted`, as the success callback does.

The completion handler changes as follows. `InOperation = false` stays first. When `e.Error` is set, the handler rethrows it if `onOperationFailed` is null, exactly as now. Otherwise it invokes the error callback with `e.Error` and returns, so `onOperationComplete` is still skipped on failure. I'll rewrite the comment that says a failure "is rethrown here" to describe both paths. I'll also update the class summary and the constructor docs to mention the error callback.

For an example, take a background method that sleeps and then throws `InvalidOperationException("boom")`. With the four-argument constructor, `e.Error` holds that exception, nothing handles it, `throw e.Error` runs, and `InOperation` is already false. That is unchanged. With the new constructor and a callback `ex => message = ex.Message`, the callback receives the same exception object, `message` becomes "boom", nothing is thrown, and the completion callback doesn't run. For a method that just sleeps, both constructors behave identically: `e.Error` is null, so the error callback is never consulted and `onOperationComplete` runs if given.

On edge cases: the flag is cleared before the error callback runs, so the callback can start a new `TLLoadingForOperation`, for example a retry, without hitting the "second instance" exception. If the error callback itself throws, that exception propagates from the completion handler like the rethrow does today, and the flag is already cleared. I won't unwrap or wrap `e.Error`. The callback gets exactly what the background method threw. The existing rethrow also keeps `throw e.Error` as it is, since changing how the stack trace is preserved belongs to a separate change.

Nothing else in the class needs to change. `tbgWorker_DoWork` still just checks and invokes `operation`. The worker wiring and the position of `RunWorkerAsync` at the end of the constructor body stay where they are. That body now lives in the five-argument constructor, and the four-argument one delegates to it before doing anything.

Tests should pin down three things. First, the existing throwing test, where no handler is given, still sees the exception and still allows a new instance afterwards. Second, a throwing method with an error callback delivers that exact exception to the callback and does not call the completion callback. Third, a succeeding method with an error callback calls only the completion callback. A fourth case is worth having: starting a new instance from inside the error callback succeeds, because the flag is already down by then.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// This class is used to start a specific method in background from the main thread, when this method has no progress report.
+    /// A failure in the background method can be passed to an error callback instead of being rethrown on the main thread.
     /// </summary>
     public class TLLoadingForOperation
     {
@@ -15,16 +16,30 @@
 
         private Action operation;
         private Action onOperationComplete;
+        private Action<Exception> onOperationFailed;
         static bool InOperation; // Only 1 instance of this class is allowed to start
 
         /// <summary>
         /// Runs a specified method in the background. Shows Loading message.
-        /// Then calls the onOperationComplete.
+        /// Then calls the onOperationComplete. If the method fails, the error is rethrown on the main thread.
         /// </summary>
         /// <param name="methodToCall">The method that works in the background</param>
         /// <param name="onMethodComplete">the method that works in the main thread, after the method specified in the first param finished</param>
         /// <param name="loadingMsg">the message that will be shown on the loading window</param>
         public TLLoadingForOperation(Form mainForm, Action methodToCall, Action onMethodComplete, string loadingMsg)
+            : this(mainForm, methodToCall, onMethodComplete, null, loadingMsg)
+        {
+        }
+
+        /// <summary>
+        /// Runs a specified method in the background. Shows Loading message.
+        /// Then calls the onMethodComplete, or the onMethodFailed if the method threw.
+        /// </summary>
+        /// <param name="methodToCall">The method that works in the background</param>
+        /// <param name="onMethodComplete">the method that works in the main thread, after the method specified in the first param finished</param>
+        /// <param name="onMethodFailed">the method that works in the main thread with the exception thrown by the method specified in the first param; when null the exception is rethrown</param>
+        /// <param name="loadingMsg">the message that will be shown on the loading window</param>
+        public TLLoadingForOperation(Form mainForm, Action methodToCall, Action onMethodComplete, Action<Exception> onMethodFailed, string loadingMsg)
         {
             // Only one instance may run at a time, so a second one started before the first
             // completes throws instead of showing a second loading window.
@@ -40,6 +55,7 @@
             methodToCall.ExcIfNull();
             operation = methodToCall;
             onOperationComplete = onMethodComplete;
+            onOperationFailed = onMethodFailed;
 
             var tbgW = new TBGWorker(mainForm, loadingMsg); //Thread BGroundWorker
             tbgW.DoWork += tbgWorker_DoWork;
@@ -66,8 +82,14 @@
             // The flag is cleared before the error is rethrown, so a failed operation does not
             // block later instances.
             InOperation = false;
-            // A failure in the operation is rethrown here and the completion callback is skipped.
-            if (e.Error != null) throw e.Error;
+            // A failure in the operation skips the completion callback. It goes to the error callback
+            // when one was given, otherwise it is rethrown here.
+            if (e.Error != null)
+            {
+                if (onOperationFailed == null) throw e.Error;
+                onOperationFailed.Invoke(e.Error);
+                return;
+            }
 
             // The completion callback is optional; null means nothing runs after the work.
             if (onOperationComplete != null)
